The external index of a table only covers the table's first index. A table with several indexes gets no entries for the others, so anything that depends on them gains nothing from re-indexing. Re-indexing should cover every index of the table, in each unit that holds it, as far as the slots allow, with the first index of every unit served before any further one. An index that the rows read cannot fill must be left out, not stored empty. Files already written must stay readable. A larger index file and a higher page count are acceptable.

StartPages makes one page per table element it finds in the units, and always from groupIndex[0]. The condition above it only asks that groupIndex.Count is not 0, so a table with three indexes is treated exactly like a table with one. The class summary says the same thing openly: a hash of the values of the table's first index. That is the gap. The second and third index are known at this point and are simply passed over.

AddRow has the matching limitation. It looks for the first element whose posFileBuff has moved since the last call, puts the row in the page at that position, bumps Generation and returns. Even if StartPages made more pages, that return would leave the second page of the same element unfilled for this row. On the next row its remembered position would still be behind, but the first page would win again. Both methods therefore have to change together.

The surrounding code already leaves room for more than one index. putHashDirect is given (byte)page.Sequence, and HeaderSize reserves 8 + 8 + 1 + 1 bytes for each slot, which is probably a key, a position and two one-byte numbers, one of them the sequence. I set Sequence to the number of the index within groupIndex. The layout and size of the header do not change, so files written earlier should read as before. The side that reads and attaches pages probably goes by Sequence already, and that has to be confirmed.

The order in which slots are handed out matters, because they are limited. If I gave one unit all its indexes before moving to the next, a table with many indexes could use up the slots and push out a later unit whose first index is covered today. So the outer loop runs over the index number and the inner ones over the units. Number 0 goes round all the units first, then number 1, and so on. Every first index that gets a slot today still gets one, in the same slot.

The outer loop stops when a whole round finds no element with that many indexes, which is what the more flag records. It also stops past byte.MaxValue, since the sequence is passed on as a byte and a larger number would wrap round to a wrong index. The slot check moves inside the foreach. Today it sits only on the loop over units, so a unit with two matching elements could start a page beyond the last slot, probably running off the end of the arrays. Now no page is started once Depth reaches SlotCount.

For AddRow I considered one list of elements plus a second list mapping pages to elements. It is tidier on paper but makes every lookup indirect. Keeping sources and lastPositions parallel to Pages is simpler: an element with two indexes appears twice, each time with its own remembered position. When the element moves, both entries differ from posFileBuff, so both pages are found by the test that is already there.

Dropping the return outright would go too far, though. If two different elements had moved between calls, today only the first is served, and the row belongs to one unit only. So I remember the element that was found first in moved and skip any other element for the rest of the call. The other one keeps its old remembered position, just as it does now. Generation still goes up once per row and not once per page, and only when some element has moved.

The riskiest part is what the row contains. The loop over page.FileIndex.fields probably reads each value from the row by column name, and whether the query behind the rows returns all columns or only those of the first index still has to be checked. If a column is missing, reading it would throw and re-indexing would break for a table that works today. Swallowing that and leaving the page empty would be worse, because an attached empty page would probably answer every lookup with nothing found.

So, for pages with Sequence above 0, I check first that the row carries all the fields. If not, the page is dropped: its entries leave sources and lastPositions, the later Keys and Pages move up one slot, and Depth goes down by one, so the index is absent and not wrong. An index with no fields at all is treated the same way, as there would be no last field to take a key from. Pages of the first index skip the check, so a missing column there behaves as it does now. Because the loop runs forward, the counter steps back after a drop so the page that moved up is not missed.

Take a table with an index on code and another on name, held by units A and B, with at least four slots. Today StartPages returns 2, with A in slot 0 and B in slot 1. A row from B with code 17 and name Ana goes to slot 1 under code 17 and nowhere else, and Generation rises by one. With the new lines StartPages returns 4: the first index of A and B in slots 0 and 1, the second in slots 2 and 3. The same row goes to slot 1 under 17 and to slot 3 under Ana, and Generation still rises by one.

If the same row came without a name column, slot 1 would be filled as before and slot 3 would be dropped, leaving Depth at 3. The page for A in slot 2 would go the same way when the first row of A arrives. If A holds no rows, its page stays empty, which is correct for an empty table. With only three slots, A would get its second index and B would not, but both would keep their first.

The caller keeps the result of StartPages in an int and hands AddRow over as a DataCallBack, so neither signature may change. The returned number can now be higher, but it is zero in the same cases as before. It counts the pages started, and Depth may be lower once the rows are in. Each further page is sized for maxElem, so the file grows with the number of indexes. I also have to check that the hash copes with repeated values, since a further index is more likely to be non-unique.

A test should build a table with two indexes in two units and check that four pages come out in the order above, that each row lands in both pages of its own unit only, and that Generation equals the number of rows. A second one should feed rows lacking a column of the second index and check that only the first-index pages remain. A third should use fewer slots than indexes and check that each unit keeps its first index. A table with one index should give the same pages as today.

@@ -7,12 +7,14 @@
 namespace Internals
 {
     /// <summary>
-    /// The external index of one table (".inx"): for each cache unit holding the table (up to
-    /// SlotCount), a hash of the values of the table's first index, pointing at the elements in
-    /// that unit's file. Written by ManCache.reIndex, attached to the units by readIndexEXtern.
+    /// The external index of one table (".inx"): for each cache unit holding the table and each
+    /// index of the table there (up to SlotCount pages in all), a hash of the values of that index,
+    /// pointing at the elements in that unit's file. The first index of every unit goes before any
+    /// further one. Written by ManCache.reIndex, attached to the units by readIndexEXtern.
     /// </summary>
     internal partial class EntryBatch
     {
+        // One item per page, in the order of Pages: a table with several indexes comes up several times.
         private readonly List<ElemDat> sources = new List<ElemDat>();
         private readonly List<ulong> lastPositions = new List<ulong>();
 
@@ -22,36 +24,57 @@
             return 2 + 4 + SlotCount * (8 + 8 + 1 + 1);
         }
 
-        /// <summary>Starts a page for each unit holding the table with an index; returns how many.</summary>
+        /// <summary>
+        /// Starts a page for each index of the table in each unit holding it, while there are slots;
+        /// returns how many.
+        /// </summary>
         internal int StartPages(long table, CacheUnit[] units, short nunit, int maxElem, StreamPag sp)
         {
-            for (short i = 0; i < nunit && Depth < SlotCount; i++)
+            // All the first indexes, then all the second ones: no unit loses its first index to another's second.
+            bool more = true;
+            for (int number = 0; more && number <= byte.MaxValue; number++)
             {
-                foreach (ElemDat e in units[i].elemData)
+                more = false;
+                for (short i = 0; i < nunit; i++)
                 {
-                    if (e == null || e.entityName != table.ToString() || e.groupIndex.Count == 0)
-                        continue;
-                    CachePage page = new CachePage(1, (fIndex)e.groupIndex[0], 0, Math.Max(1, maxElem), sp, 0);
-                    page.Kind = e.nTable;
-                    Keys[Depth] = (ulong)units[i].head.creationDate.Ticks;
-                    Pages[Depth++] = page;
-                    sources.Add(e);
-                    lastPositions.Add(e.posFileBuff);
+                    foreach (ElemDat e in units[i].elemData)
+                    {
+                        if (Depth >= SlotCount)
+                            return Depth;
+                        if (e == null || e.entityName != table.ToString() || e.groupIndex.Count <= number)
+                            continue;
+                        CachePage page = new CachePage(1, (fIndex)e.groupIndex[number], 0, Math.Max(1, maxElem), sp, 0);
+                        page.Kind = e.nTable;
+                        page.Sequence = (byte)number;
+                        Keys[Depth] = (ulong)units[i].head.creationDate.Ticks;
+                        Pages[Depth++] = page;
+                        sources.Add(e);
+                        lastPositions.Add(e.posFileBuff);
+                        more = true;
+                    }
                 }
             }
             return Depth;
         }
 
-        /// <summary>Adds the row just read, under the values of the index, to the page of the unit it came from.</summary>
+        /// <summary>Adds the row just read, under the values of each index, to the pages of the unit it came from.</summary>
         internal void AddRow(object parameters, DataRow row)
         {
+            ElemDat moved = null;
             for (int i = 0; i < sources.Count; i++)
             {
                 ElemDat e = sources[i];
-                if (e.posFileBuff == lastPositions[i])
+                if (e.posFileBuff == lastPositions[i] || (moved != null && e != moved))
                     continue;
+                moved = e;
                 lastPositions[i] = e.posFileBuff;
                 CachePage page = Pages[i];
+                if (page.Sequence > 0 && !HasFields(row, page.FileIndex))
+                {
+                    DropPage(i);
+                    i--;
+                    continue;
+                }
                 string key = "";
                 tabCampos last = null;
                 foreach (tabCampos field in page.FileIndex.fields)
@@ -62,12 +85,38 @@
                 e.SetKeyFromString(key, page.FileIndex, last, page.HashIndex.maxHat);
                 int length = last.KeyBytes == null ? 0 : last.KeyBytes.Length;
                 page.HashIndex.putHashDirect(last.key, e.posFileBuff, e.nTable, (byte)page.Sequence, last.KeyBytes, 0, length, 1);
+            }
+            if (moved != null)
                 Generation++;
-                return;
-            }
         }
 
-        /// <summary>Writes the pages, then the header at pos.</summary>
+        /// <summary>Whether the index has fields and the row carries them all.</summary>
+        private static bool HasFields(DataRow row, fIndex index)
+        {
+            bool any = false;
+            foreach (tabCampos field in index.fields)
+            {
+                if (!row.Table.Columns.Contains(field.name))
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Takes out a page that cannot be filled; the pages after it move up one slot.</summary>
+        private void DropPage(int slot)
+        {
+            sources.RemoveAt(slot);
+            lastPositions.RemoveAt(slot);
+            for (int i = slot + 1; i < Depth; i++)
+            {
+                Keys[i - 1] = Keys[i];
+                Pages[i - 1] = Pages[i];
+            }
+            Depth--;
+        }
+
+        /// <summary>Writes the pages that were not dropped, then the header at pos.</summary>
         internal int Write(StreamPag sp, int pos)
         {
             MemoryStream ms = new MemoryStream();
